Inserting or updating a product service carries the row into the other database groups that also hold the table, but deleting one removes it only from the group the connection is routed to. The copies elsewhere stay behind and no longer match anything in the group they came from.

Callers should be able to ask for a delete that also reaches those other groups, whether they delete by key, by key with a chosen SQL access type, or through an entity they already hold. A group without the row must not be a problem. Existing delete calls keep affecting only the routed group.

Save on this entity already treats several database groups as one logical home for a row. It asks SessionData.IfCommonSavetoOtherGroupNumbers which other group numbers hold the table, collects entities in dataMovementList, writes its own row, and then saves everything in that list. The quick Delete methods sit outside this scheme. The comment on the first one says so plainly: no copies are built because the row is neither Modified nor Added, and the delete is issued only against the routed group.

The result is a lopsided lifecycle. Suppose the lookup answers with groups 2 and 5 and product service 42 has been mirrored into group 2. Today Delete(42) builds a key-only entity, calls AcceptChanges and MarkAsDeleted, and saves it. The row goes from the routed group, while group 2 keeps its own row 42. Nothing in the delete methods offers a way to reach that second row short of the caller finding the groups itself and forcing each one in turn.

I could make every delete fan out, which would match how inserts and updates behave. I decide against it as a default. A delete cannot be taken back, the present comment documents the narrow behaviour, and some caller may probably depend on copies surviving in another group. So the wider delete is something a caller asks for, and the two existing signatures keep their meaning by passing false to the new overloads.

The main technical question is where the key comes from. Inside Save the entity is already marked as deleted, and I am not certain that EntitySpaces still hands out current column values in that state. I would rather not rest the feature on it. MarkAsDeletedInAllGroups therefore reads IdProductService first, stores it in idToDeleteInOtherGroups, and only then calls MarkAsDeleted. Save works from the stored key and never reads the column of a deleted row.

That field does double duty: a null means nobody asked for the wider delete, and a value means somebody did and says which row is meant. A separate boolean would only add a second thing to keep in step. The class is marked Serializable and carries an XmlType attribute, so I keep the field private, which leaves the XML shape alone, and mark it NonSerialized so that the binary form does not gain a member either. An entity that travels through serialization loses the request and falls back to the narrow delete, which is the safer way to fail.

For each target group I load the row by key and only queue a delete if the load succeeds. The alternative is a key-only entity per group, as the quick Delete does for its own row, and that would save a query. But a mirror may legitimately be absent, and a delete that touches no row may well be reported by EntitySpaces as a concurrency error. One extra load per group is a fair price for making absence a non-event.

With the earlier example, take group 2 holding row 42 and group 5 not holding it. Delete(42, true) marks the entity through MarkAsDeletedInAllGroups, so the stored key is 42. Save sees the Deleted state together with a key, and LoadDeletesForGroups returns one entity, the one from group 2. The routed row is deleted first, then the group 2 row, and group 5 is left alone without an exception. Delete(42, false), and therefore Delete(42), leaves the stored key null, so the list stays empty and only the routed row goes.

The copies must not fan out in turn. LoadDeletesForGroups sets lookForOtherTablesToSave to false on each one, the same flag the final loop's comment relies on when it says that each copy takes the early base.Save branch. The other step in that loop, assigning the new key and switching auto-increment off, hangs on setAutoIncrementLater. That is true only for a row that was Added when Save began, so deletes pass through the loop untouched and need no branch of their own there.

The overload taking an esSqlAccessType needs separate care, because it ends in Save(sqlAccessType) and its comment notes that the parameterless override is never reached. Marking the entity for all groups would have no effect on that route. So the three-argument overload prepares the copies itself, saves its own row with the given access type, and then saves each copy with the same type. Sharing LoadDeletesForGroups keeps the rule for missing rows identical on both routes. The lookup that precedes the delete still uses the default access type, since LoadByPrimaryKey is called with the key alone.

An entity that was never saved is another edge. If RowState is Added, its key is probably still the type's default, and looking that up in other groups could at worst hit an unrelated row. MarkAsDeletedInAllGroups stores null in that case and simply marks the entity. The key-only entity in the static overload does not fall into this trap, because AcceptChanges runs before the marking.

Order and failure deserve a word. The copies are loaded before the routed row is deleted but saved after it, so if the routed delete throws, no other group has lost anything. If a later group throws, the groups before it have already been changed, and I see no transaction in this path that would undo them. Mirrored inserts and updates go through the same final loop and have the same exposure, so I do not try to solve it for deletes alone. The stored key is cleared only after that loop, which means a failed routed delete can be tried again with the request intact.

One limit belongs in the comment on the instance method. ProductServiceCollection has a Save of its own that reports its own row count, so an entity deleted through a collection probably never runs this override. The wider delete takes effect when the entity's own Save is called, and I say that there rather than let a reader assume more. Extending the collection is separate work in another class.

Several comments stop being accurate once this works. The class header speaks of mirroring inserts and updates only, and of copies always being made by Clone. The summary on Save explains its order purely by the insert key, and the explanation on the first Delete belongs with the overload that now holds the body. I bring all of these into line, since they are the main guide to why Save is arranged as it is.

A test should use at least two extra groups, one with the row and one without, and check that the wider delete empties the first and passes quietly over the second. It should repeat that through the access-type overload and through MarkAsDeletedInAllGroups followed by Save on a loaded entity. It should also pin down that both original Delete signatures leave the mirrored row in place, and that marking an unsaved entity touches no other group.

@@ -1,9 +1,10 @@
 /*
  * Extends the generated ProductService entity with a Save that routes the row to a database group
- * chosen from session data, logs column changes and timing, and mirrors inserts and updates into
- * further database groups. Save first builds copies for each extra group, then logs changes, saves
- * this row, and finally saves the copies, so that an inserted row's new key can be handed on to
- * them. Copies are made with the Clone methods, which skip id-prefixed columns, and are marked
+ * chosen from session data, logs column changes and timing, and mirrors inserts and updates, and
+ * deletes when the caller asks for it, into further database groups. Save first builds copies for
+ * each extra group, then logs changes, saves this row, and finally saves the copies, so that an
+ * inserted row's new key can be handed on to them. Copies for inserts and updates are made with the
+ * Clone methods, which skip id-prefixed columns; those for deletes are loaded by key. All are marked
  * through lookForOtherTablesToSave so that saving a copy skips logging and fan-out. LogChanges and
  * AddChangeLog collect change entries into a list that Save passes to DataLog after the database
  * write.
@@ -28,6 +29,15 @@
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
 
+		/// <summary>
+		/// Key of the row that Save must also delete from the other groups; null when only the
+		/// routed group is meant. It is stored before the row is marked as deleted, so Save never
+		/// has to read a column of a deleted row. Not serialized: it is a pending request, not row
+		/// data.
+		/// </summary>
+		[NonSerialized]
+		private long? idToDeleteInOtherGroups = null;
+
 		#region Class Constructor
 		public ProductService()
 		{ }
@@ -113,7 +123,9 @@
 
 		/// <summary>
 		/// Order matters here: copies are prepared from the unsaved row state, this row is saved,
-		/// and only then are copies saved so they can receive the key produced by this insert.
+		/// and only then are copies saved so they can receive the key produced by this insert. A
+		/// delete requested for all groups follows the same order, so no other group loses its row
+		/// when deleting this one fails.
 		/// </summary>
 		public override void Save()
 		{
@@ -134,6 +146,13 @@
                 // Group numbers that also hold this table for the current forced group; an empty
                 // list means no copies are built and the method behaves like a plain logged save.
                 List<int> lstSavetoGroups = SessionData.IfCommonSavetoOtherGroupNumbers("ProductService", this.forceDatabaseGroup);
+
+                // A delete only reaches the other groups when MarkAsDeletedInAllGroups asked for it.
+                if (this.RowState == esDataRowState.Deleted && this.idToDeleteInOtherGroups.HasValue)
+                {
+                    dataMovementList.AddRange(LoadDeletesForGroups(this.idToDeleteInOtherGroups.Value, lstSavetoGroups));
+                }
+
                 foreach (int ig in lstSavetoGroups)
                 {
                     // For an update, the copy is loaded by key from the target group so the update
@@ -220,6 +239,10 @@
                 }
                 db.Save();
             }
+
+            // Only forgotten here, so that when deleting this row fails, Save can be tried again
+            // with the same request.
+            this.idToDeleteInOtherGroups = null;
 
             
         }
@@ -690,33 +713,103 @@
         #region Quick Delete methods
 
         /// <summary>
-        /// Deletes by key without loading the row: AcceptChanges makes the key-only entity look
-        /// unchanged so MarkAsDeleted can mark it. The overridden Save then routes the connection,
-        /// builds no copies since the row is neither Modified nor Added, logs nothing, and issues
-        /// the delete only against the routed group.
+        /// Deletes by key from the routed group only; copies of the row in other groups stay.
         /// </summary>
         public static void Delete(long idProductService)
         {
+            Delete(idProductService, false);
+        }
+
+        /// <summary>
+        /// Use instead of MarkAsDeleted when the row must also go from the other groups that hold
+        /// this table. It takes effect when this entity's own parameterless Save is called. A row
+        /// that was never saved has no copies elsewhere, so it is only marked.
+        /// </summary>
+        public void MarkAsDeletedInAllGroups()
+        {
+            if (this.RowState == esDataRowState.Added)
+                this.idToDeleteInOtherGroups = null;
+            else
+                this.idToDeleteInOtherGroups = this.IdProductService;
+
+            this.MarkAsDeleted();
+        }
+
+        /// <summary>
+        /// Loads the row from each given group and marks it as deleted, ready to be saved. Groups
+        /// that do not have the row are left out, so a missing copy is not an error.
+        /// </summary>
+        private static List<ProductService> LoadDeletesForGroups(long idProductService, List<int> groups)
+        {
+            List<ProductService> deletes = new List<ProductService>();
+            foreach (int ig in groups)
+            {
+                ProductService db = new ProductService();
+                db.ForceDataBaseGroup(ig);
+                if (db.LoadByPrimaryKey(idProductService) == false)
+                    continue;
+
+                db.lookForOtherTablesToSave = false;
+                db.MarkAsDeleted();
+                deletes.Add(db);
+            }
+
+            return deletes;
+        }
+
+        /// <summary>
+        /// Deletes by key without loading the routed row: AcceptChanges makes the key-only entity
+        /// look unchanged so that it can be marked as deleted. The overridden Save then routes the
+        /// connection and issues the delete, followed by the deletes in the other groups when
+        /// includeOtherGroups is true.
+        /// </summary>
+        public static void Delete(long idProductService, bool includeOtherGroups)
+        {
             ProductService obj = new ProductService();
             obj.IdProductService = idProductService;
 
             obj.AcceptChanges();
-            obj.MarkAsDeleted();
+            if (includeOtherGroups)
+                obj.MarkAsDeletedInAllGroups();
+            else
+                obj.MarkAsDeleted();
             obj.Save();
         }
 
         /// <summary>
-        /// Same key-only delete, but it ends in the base Save overload that takes an access type;
-        /// the parameterless Save override is not called from here.
+        /// Same key-only delete with a chosen access type; copies of the row in other groups stay.
         /// </summary>
         public static void Delete(long idProductService, esSqlAccessType sqlAccessType)
         {
+            Delete(idProductService, sqlAccessType, false);
+        }
+
+        /// <summary>
+        /// Ends in the base Save overload that takes an access type; the parameterless Save
+        /// override is not called from here, so the deletes for the other groups are prepared and
+        /// saved by this method itself.
+        /// </summary>
+        public static void Delete(long idProductService, esSqlAccessType sqlAccessType, bool includeOtherGroups)
+        {
             ProductService obj = new ProductService();
             obj.IdProductService = idProductService;
 
             obj.AcceptChanges();
             obj.MarkAsDeleted();
+
+            List<ProductService> otherDeletes = new List<ProductService>();
+            if (includeOtherGroups)
+            {
+                List<int> groups = SessionData.IfCommonSavetoOtherGroupNumbers("ProductService", obj.forceDatabaseGroup);
+                otherDeletes = LoadDeletesForGroups(idProductService, groups);
+            }
+
             obj.Save(sqlAccessType);
+
+            foreach (ProductService other in otherDeletes)
+            {
+                other.Save(sqlAccessType);
+            }
         }
         #endregion
 
